A Radar's frequency can currently be set to NaN, zero, a negative number or positive infinity through the constructor or SetFrequency. Nothing complains: the value is stored and the band quietly becomes "U", the same band a merely unknown frequency gets, so a broken input surfaces only later as a wrong or missing band label. Invalid frequencies should be refused at the moment they are set, with a message that names the problem and the value. Negative infinity must stay accepted, because the rest of the program uses it to mean "not known yet".

Right now the constructor and SetFrequency both store whatever double they receive in Frequency and then set Band from GetBand. GetBand first divides anything above 1000 by 1e9, treating it as hertz, and then tests half-open ranges. Every value that misses the ranges falls through to the final else and returns "U". That one fallback serves two different cases. One is the deliberate "unknown" marker, negative infinity. The other is plainly wrong input such as NaN (every comparison is false), zero, negative numbers and positive infinity. The object cannot tell these apart afterwards, so a bad frequency from a parser or a caller's arithmetic leaves no trace beyond a "U".

Here are two examples. Today new Radar(double.NaN) produces Frequency NaN and Band "U", and new Radar(-5.6) produces Frequency -5.6 and Band "U". After the change, the first throws an ArgumentException saying the frequency is NaN and that double.NegativeInfinity is the way to mark it unknown. The second throws an ArgumentOutOfRangeException that carries -5.6 as its actual value and says the frequency must be greater than zero, in GHz or in Hz. Valid inputs behave as before: new Radar(2.8e9) still gives "S", new Radar(5.6) still gives "C", and new Radar(double.NegativeInfinity) still gives "U".

That last case is the constraint that shapes the check. Several places construct a Radar with double.NegativeInfinity before they know the real frequency, for example when building a radar index entry or a dual-Doppler grid layer. So negative infinity has to pass straight through without an exception. I test it first and return early, which keeps every other rule simple.

I put the checks in one private static helper that both the constructor and SetFrequency call before they assign anything. Two near-identical inline blocks would drift apart over time. Running the check before the assignment also means a failed SetFrequency leaves the old Frequency and Band exactly as they were, rather than half-updated. The helper takes the parameter name so the exception's ParamName points at the argument, and each condition gets its own message. NaN uses ArgumentException because it is not a value on a range. Positive infinity and non-positive values use ArgumentOutOfRangeException with the offending value attached. Since ArgumentOutOfRangeException derives from ArgumentException, a caller that catches ArgumentException handles all of them.

One alternative would be to make GetBand itself throw. I am keeping GetBand non-throwing on purpose. It is public and static, and it is used to build display labels such as a name followed by the band in parentheses. There, a "U" for an odd input is a reasonable outcome, and an exception would break the label. I also considered rejecting every finite value that maps to "U", such as 500 or 2800. That would turn the Hz-versus-GHz heuristic into a hard rule and could reject unusual but legitimate configurations, so I leave that out.

The file has no using directives today, and the exception types live in System, so I add using System at the top. The header comment currently says only that the constructor and SetFrequency keep Band in step with Frequency. I extend it to say they now reject impossible frequencies while still accepting negative infinity, so it does not understate what they do. The GetBand summary stays accurate as written.

One gap remains. Some code assigns the public Frequency field directly, for instance from a NetCDF frequency value. That path bypasses both the constructor and SetFrequency, so it is neither validated nor does it update Band. Changing the field into a property would affect callers that assign it, and that is a larger decision than this one. It probably deserves its own look later.

A test should pin down the following. Negative infinity constructs without error and yields "U". NaN throws ArgumentException with ParamName "_Freq". Zero, -1 and positive infinity throw ArgumentOutOfRangeException. 2.8e9 and 5.6 still give "S" and "C". On a Radar built with 5.6, calling SetFrequency(double.NaN) throws and leaves Frequency at 5.6 and Band at "C". Finally, GetBand(double.NaN) should still return "U" without throwing.

@@ -1,7 +1,11 @@
 /*
  * Holds one radar's location and transmit settings, with negative infinity marking values not yet
- * known. The constructor and SetFrequency keep Band in step with Frequency through GetBand.
+ * known. The constructor and SetFrequency keep Band in step with Frequency through GetBand, and
+ * both reject NaN, positive infinity, zero and negative frequencies with an exception; negative
+ * infinity is still accepted as the marker for an unknown frequency.
  */
+using System;
+
 namespace GURU2.Data
 {
     public class Radar
@@ -33,12 +37,14 @@
 
         public Radar(double _Freq) 
         {
+            ValidateFrequency(_Freq, nameof(_Freq));
             this.Frequency = _Freq;
             this.Band = GetBand(this.Frequency);
         }
 
         public void SetFrequency(double _Freq)
         {
+            ValidateFrequency(_Freq, nameof(_Freq));
             this.Frequency = _Freq;
             this.Band = GetBand(this.Frequency);
         }
@@ -67,5 +73,33 @@
             else if (Frequency >= 75 && Frequency < 110) { return "W"; } //W-Band
             else return "U";
         }
+
+        /// <summary>
+        /// Rejects frequencies that cannot describe a radar. Negative infinity is accepted because it
+        /// marks a frequency that is not yet known; NaN, positive infinity, zero and negative values
+        /// throw so that a bad value is caught where it is set instead of silently becoming band U.
+        /// </summary>
+        private static void ValidateFrequency(double _Freq, string paramName)
+        {
+            if (double.IsNegativeInfinity(_Freq))
+            {
+                return;
+            }
+
+            if (double.IsNaN(_Freq))
+            {
+                throw new ArgumentException("Radar frequency is NaN. Use double.NegativeInfinity to mark an unknown frequency.", paramName);
+            }
+
+            if (double.IsPositiveInfinity(_Freq))
+            {
+                throw new ArgumentOutOfRangeException(paramName, _Freq, "Radar frequency cannot be positive infinity. Use double.NegativeInfinity to mark an unknown frequency.");
+            }
+
+            if (_Freq <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, _Freq, "Radar frequency must be greater than zero, given in GHz or in Hz.");
+            }
+        }
     }
 }
